A zone B tile keeps showing the same entry until something outside calls ShowAds again, even though AppInAppGetter supplies a zone B image delay. While the tile is visible, it should move on to another entry whenever that delay runs out, so the slot does not go stale.

Today a new zone B entry appears only when an outside caller invokes ShowAds. Update is empty. The class already has fields for this job: TimeDelay, timeRun and GetTimeDelay. GetTimeDelayGame copies AppInAppGetter.TimeDelayImage_ZoneB into TimeDelay the first time that value is positive. Nothing calls it, though, so the configured delay has no effect and a shown tile keeps its first image for as long as it stays on screen.

I want to fill in Update rather than add a coroutine or an InvokeRepeating. The fields and GetTimeDelayGame are already built for a per-frame countdown. Update also stops by itself when the object is disabled. Each rotation simply calls ShowAds, so it runs through the same path as a manual call: it picks a random entry, checks the connection, checks the link and image, and otherwise calls DialogQuit.disableA. No second display path has to be kept in step.

The countdown runs only while render exists and is enabled. A hidden tile therefore never fires, and its timer goes back to zero, so a tile that is shown again starts a full delay. If the delay is still zero or negative, GetTimeDelayGame leaves TimeDelay at zero and Update does nothing. That matches today's behaviour. If a rotation hits a missing connection, ShowAds calls disableA. That probably hides this tile through disableShit, as DialogQuit does elsewhere, and the timer then stops. This still has to be checked, because if disableA leaves the tile visible, disableA would be called again once per delay. Manual ShowAds calls do not reset the timer. That seems acceptable for a rotation, and it keeps the change in one place. The file's header comment says the tile changes only on outside calls, so it needs a small correction. A test should pin down three cases: no call to ShowAds before the delay passes, exactly one call once timeRun reaches TimeDelay, and no calls while render is disabled.

For example, with TimeDelayImage_ZoneB at 5, the current code shows the first entry indefinitely. The new code calls ShowAds again on the first frame where the shown time reaches 5 seconds, and then restarts from zero. With TimeDelayImage_ZoneB at 0, both versions show the entry indefinitely.

@@ -1,5 +1,6 @@
 /*
- * A tappable tile that shows one zone B entry each time ShowAds is called from outside. It picks a
+ * A tappable tile that shows one zone B entry each time ShowAds is called from outside, and again
+ * each time the zone B delay from AppInAppGetter runs out while the tile is shown. It picks a
  * random entry through AppInAppGetter. If TestConnect reports a connection and the entry has both
  * a link and an image, it shows the image and enables the click that opens the store page for that
  * id. Otherwise it tells the DialogQuit object to run disableA.
@@ -40,8 +41,25 @@
 	}
 	
 	void Update()
-	{			
-	}				
+	{
+		// Rotate to another zone B entry once the configured delay has passed while the tile is shown.
+		if(render == null || render.enabled == false)
+		{
+			timeRun = 0;
+			return;
+		}
+		GetTimeDelayGame();
+		if(TimeDelay <= 0)
+		{
+			return;
+		}
+		timeRun += Time.deltaTime;
+		if(timeRun >= TimeDelay)
+		{
+			timeRun = 0;
+			ShowAds();
+		}
+	}
 	
 	void GetTimeDelayGame()
 	{
